Sorting by a column that needs file or folder details only works properly for the root listing, and only if that column is already the sort column when the listing loads. Switch to such a column afterwards, or expand an item while one is active, and the rows can be sorted without the details the sort relies on. In views with configurable columns, every listing handed out, root or expanded, should get its missing details whenever the active sort needs them, including after a header click or a layout restore. Sorting by name or type should still fetch nothing.

GetChildren already recognises that some sort columns are useless without full info. For the root listing it waits for the column layout, looks up the column with SortIndex 0, and if its SortBy is neither Name nor Type it runs UpdateToFullInfo on a worker thread before returning. The rule is sound, but it is applied in one branch and at one moment only.

The first gap is the other branch. When the parent is not the root, the method returns whatever GetChildItems gives for ContentViewStructure and never looks at the sort column. An expanded item can therefore show children without the info that the root rows beside it were given, although both are ordered by the same column.

The second gap is time. The decision is made once, while the listing loads. If the user picks another sort column later, ColumnsItemPropertyChanged only schedules a column save, and nothing goes back to the rows already handed out. A layout restored later has the same effect. RestoreColumns replaces the whole Columns collection, possibly with another sort column, and the handler stays quiet during that time because m_ignoreItemChanges is set.

Take a root listing containing a file "A7" that has no info yet, loaded while Name is the sort column. Today the condition is false, nothing is fetched, and "A7" comes back bare. The user then sorts by a column whose SortBy is neither Name nor Type. Today the only result is SaveColumns(false), and "A7" stays bare unless something else loads it. With the change, the same switch also schedules a pass over the remembered listings, and "A7" is requested through UpdateToFullInfo.

The second example is an expanded item with children, opened while such a column is already active. Today the else branch returns its children straight away. With the change, both kinds of listing run through the same check after they are loaded, so these children are requested before the collection is returned, just as root items are now. With Name or Type active, neither branch requests anything.

To make this work, the model has to know which listings it has given out. I keep a list of pairs, the owning item and its collection, and replace the entry when the same owner is listed again. Owners are compared by reference, because that is how GetChildren already tells the root from other items, and I do not want to depend on how items define equality. This assumes that asking twice for the same owner gives the same item objects, which is probably so but still has to be checked, since the main window model also asks for the children of the selected folder.

One alternative is to drop the SortBy condition and always fetch full info. That would also cover a later switch, but it would make every name-sorted listing pay for requests it does not need, and the present condition clearly exists to avoid that. Another is to rebuild the listing on every sort change, but then the view would lose its rows and probably its selection just to fill in some data.

I also considered merging all remembered listings into one request. UpdateToFullInfo keys items by Id, and when two items share an Id only the later one is filled. The same file may well appear under the root and under an expanded item, so merging could leave one of the rows empty. I therefore call it once per listing, which costs a few more requests but fills each listing separately. Each call uses the connection of the owning item. For the root that is RootItem.Connection, as today.

A header click probably changes more than one property, for instance SortIndex and SortOrder on both the old and the new column. Fetching on each of them would be wasteful and might act on a half-finished state. I use DelayedExecute, which the column save already relies on, with an object of its own so that the two schedules do not replace each other. The sort column is read only when the delayed call runs, so it reflects the final choice. Width and visibility changes do not schedule a fetch.

The restore path needs some care on first use. The initial RestoreColumns call happens before m_columnInitialisation is completed, and a root GetChildren call may be waiting on exactly that task. If the restore scheduled a pass as well, the same items could be requested twice. So the restore schedules one only when the initialisation task is already complete, which is true for later restores and false for the first. The first listing keeps deciding for itself.

The order inside GetChildren matters too. The listing is remembered before the sort column is examined. If the user switches columns while the load is still waiting, the scheduled pass then finds the listing. In the other order there would be a small window in which neither side fetches. The price is that both may occasionally request the same items, which only means the same info is set twice.

Views without configurable columns keep their behaviour. The shared check still awaits m_columnInitialisation, and a false result there means no fetch, whatever the sort column is. Disposing clears the remembered listings and sets Columns to null, so a pass that runs late finds no sort column and stops. The pass after a sort change has no caller to hand an exception to, so it logs through Logging.WriteException as RestoreColumns does.

One thing differs from today: info is now set on items that may already be on screen, from a worker thread. BgJobs already calls UpdateToFullInfo with a list of items, so the items and the view probably cope with that. Whether the grid moves a row by itself once its info arrives still has to be checked in the running program. This model can only make sure that the data is there.

A test should use a parent with configurable columns and items without info. It should pin down that a name-sorted root listing causes no request, that moving SortIndex 0 to a details column leads to one for the listed items, and that children of an expanded item are requested before GetChildren completes when such a column is active. It should also check that a width change alone requests nothing, and that a parent without configurable columns never triggers a fetch.

@@ -3,8 +3,9 @@
  * the parent, and supplies the child items shown under the root or under an expanded item. The
  * constructor clones the system columns and starts RestoreColumns. That call completes
  * m_columnInitialisation. GetChildren awaits that task before deciding whether to fetch full file
- * and folder info for the root listing. While a layout is being restored, m_ignoreItemChanges
- * suppresses column saves. Afterwards, column property changes are saved through a delayed call.
+ * and folder info for a listing. Listings are remembered, so the info can also be fetched when the
+ * sort column changes later. While a layout is being restored, m_ignoreItemChanges suppresses
+ * column saves. Afterwards, column property changes are saved through a delayed call.
  * Changes to the selection collection are forwarded as SelectedItemsChanged and UpdateActions
  * events.
  */
@@ -49,6 +50,17 @@
     /// </summary>
     private object m_columnSaveDelay = new object();
     /// <summary>
+    /// Object on which DelayedExecute schedules info fetches after a sort change. It is separate
+    /// from m_columnSaveDelay, so a fetch and a save do not replace each other.
+    /// </summary>
+    private object m_infoFetchDelay = new object();
+    /// <summary>
+    /// The latest listing handed out by GetChildren for each parent, without the item filter. Also
+    /// serves as the lock object for its own access, because GetChildren continues on worker
+    /// threads.
+    /// </summary>
+    private readonly List<KeyValuePair<TorroNix.SystemItems.BaseItem, Collections.IBaseItemCollection>> m_listings = new List<KeyValuePair<TorroNix.SystemItems.BaseItem, Collections.IBaseItemCollection>>();
+    /// <summary>
     /// Stays true unless a sort or visibility change arrives before the scheduled save runs. It is
     /// reset to true after each save.
     /// </summary>
@@ -159,37 +171,37 @@
     /// <summary>
     /// The root (or a null parent) lists in ContentView mode; other items list in
     /// ContentViewStructure mode, or get BaseItem.EmptyList when they report no children. When an
-    /// item filter was supplied, the result is wrapped in a FilteredBaseItemCollection.
+    /// item filter was supplied, the result is wrapped in a FilteredBaseItemCollection. Every
+    /// listing gets full info first when the current sort column needs it.
     /// </summary>
     public async Task<Collections.IBaseItemCollection> GetChildren(TorroNix.SystemItems.BaseItem parent)
     {
       Collections.IBaseItemCollection res;
-      if ((parent == null || object.ReferenceEquals(this.RootItem, parent)) == true)
+      TorroNix.SystemItems.BaseItem owner = parent ?? this.RootItem;
+      if (object.ReferenceEquals(this.RootItem, owner) == true)
       {
         res = await this.RootItem.GetChildItems(ViewMode.ContentView).ConfigureAwait(false);
-        if (res != null)
-        {
-          // The first root listing waits here until the column layout is restored, so the sort
-          // column below is the restored one.
-          bool restored = await this.m_columnInitialisation.Task.ConfigureAwait(false);
-          // Example: the restored layout sorts by a column whose SortBy is neither Name nor Type.
-          // The root items then get full info on a worker thread before the listing is returned,
-          // so they carry full info before being sorted by that column.
-          if (restored && this.Columns?.FirstOrDefault(a => a.SortIndex == 0) is FileViewColumnBase sortCol && sortCol.SortBy != FileViewComparer.SortBy.Name && sortCol.SortBy != FileViewComparer.SortBy.Type)
-          {
-            await Task.Run(() => UpdateToFullInfo(this.RootItem.Connection, res)).ConfigureAwait(false);
-          }
-        }
+      }
+      else if (owner.HasChildren(ViewMode.ContentViewStructure) == true)
+      {
+        res = await owner.GetChildItems(ViewMode.ContentViewStructure).ConfigureAwait(false);
       }
       else
       {
-        if ((parent?.HasChildren(ViewMode.ContentViewStructure) == true) == true)
-        {
-          res = await parent.GetChildItems(ViewMode.ContentViewStructure).ConfigureAwait(false);
-        }
-        else
-        {
-          res = BaseItem.EmptyList;
+        res = BaseItem.EmptyList;
+      }
+
+      if (res != null)
+      {
+        // Remembered before the sort column is checked, so a sort change that arrives in between
+        // still finds this listing.
+        this.RememberListing(owner, res);
+        // Example: the layout sorts by a column whose SortBy is neither Name nor Type. The items
+        // then get full info on a worker thread before the listing is returned, so they carry full
+        // info before being sorted by that column.
+        if (await this.SortNeedsFullInfo().ConfigureAwait(false))
+        {
+          await Task.Run(() => UpdateToFullInfo(owner.Connection, res)).ConfigureAwait(false);
         }
       }
 
@@ -334,6 +346,75 @@
 
           }
         }
+      }
+    }
+
+    /// <summary>
+    /// Waits until the column layout is restored, so the sort column examined is the restored one.
+    /// Always false when columns are not configurable.
+    /// </summary>
+    private async Task<bool> SortNeedsFullInfo()
+    {
+      bool restored = await this.m_columnInitialisation.Task.ConfigureAwait(false);
+      return restored && this.Columns?.FirstOrDefault(a => a.SortIndex == 0) is FileViewColumnBase sortCol && sortCol.SortBy != FileViewComparer.SortBy.Name && sortCol.SortBy != FileViewComparer.SortBy.Type;
+    }
+
+    /// <summary>
+    /// Replaces an earlier listing of the same owner, so a refreshed listing is not kept twice.
+    /// </summary>
+    private void RememberListing(TorroNix.SystemItems.BaseItem owner, Collections.IBaseItemCollection listing)
+    {
+      lock (m_listings)
+      {
+        m_listings.RemoveAll(a => object.ReferenceEquals(a.Key, owner));
+        m_listings.Add(new KeyValuePair<TorroNix.SystemItems.BaseItem, Collections.IBaseItemCollection>(owner, listing));
+      }
+    }
+
+    /// <summary>
+    /// Switching the sort column changes several column properties in a row. The delay lets the
+    /// fetch look at the final sort column only.
+    /// </summary>
+    private void ScheduleInfoFetch()
+    {
+      this.m_infoFetchDelay.DelayedExecute(() =>
+      {
+        this.UpdateListingsToFullInfo();
+      });
+    }
+
+    /// <summary>
+    /// Fetches missing info for all remembered listings if the current sort column needs it. Nobody
+    /// awaits this call, so exceptions are logged here.
+    /// </summary>
+    private async Task UpdateListingsToFullInfo()
+    {
+      try
+      {
+        if (await this.SortNeedsFullInfo().ConfigureAwait(false) == false)
+        {
+          return;
+        }
+
+        KeyValuePair<TorroNix.SystemItems.BaseItem, Collections.IBaseItemCollection>[] listings;
+        lock (m_listings)
+        {
+          listings = m_listings.ToArray();
+        }
+
+        await Task.Run(() =>
+        {
+          // One call per listing: UpdateToFullInfo keys items by Id, so a file that appears in two
+          // listings would be updated in only one of them if the listings were merged.
+          foreach (KeyValuePair<TorroNix.SystemItems.BaseItem, Collections.IBaseItemCollection> listing in listings)
+          {
+            UpdateToFullInfo(listing.Key.Connection, listing.Value);
+          }
+        }).ConfigureAwait(false);
+      }
+      catch (Exception exc)
+      {
+        Logging.WriteException(exc);
       }
     }
 
@@ -574,6 +655,13 @@
               // is still set, the property writes above, including the tree column's index change,
               // cause no saves.
               this.Columns = new ItemObservableCollection<FileViewColumnBase>(cols.OrderBy(a => a.Index));
+
+              // A later restore may bring another sort column for listings that are already shown.
+              // During the first restore GetChildren still waits and decides for itself.
+              if (this.m_columnInitialisation.Task.IsCompleted == true)
+              {
+                this.ScheduleInfoFetch();
+              }
             }
           }
 
@@ -657,7 +745,8 @@
     /// Width changes count as minor, sort and visibility changes as major, and other properties are
     /// not saved. The decision is marshalled to the window thread, where a major change marks the
     /// scheduled save as major. Example: a width change followed by a visibility change before the
-    /// save runs results in SaveColumns(false).
+    /// save runs results in SaveColumns(false). Sort changes also schedule an info fetch for the
+    /// listings already handed out.
     /// </summary>
     private void ColumnsItemPropertyChanged(object sender, ItemPropertyChangedEventArgs e)
     {
@@ -686,6 +775,10 @@
           {
             m_columnSaveIsMinor = false;
           }
+          if (e.PropertyName == nameof(FileViewColumnBase.SortIndex) || e.PropertyName == nameof(FileViewColumnBase.SortOrder))
+          {
+            this.ScheduleInfoFetch();
+          }
           this.m_columnSaveDelay.DelayedExecute(() =>
           {
             SaveColumns(m_columnSaveIsMinor);
@@ -737,6 +830,10 @@
             {
                 if (disposing)
                 {
+                    lock (m_listings)
+                    {
+                        m_listings.Clear();
+                    }
                     if (Columns != null)
                     {
                         Columns.Clear();
